A reservation's type and state are bare strings whose meaning appears only in comments, so every caller has to repeat "0" and "1" by hand. Nothing stops a reservation from being seated twice, and the pre-ordered dishes can be assigned while the type still says it is a regular booking.

The model should give these codes names, answer whether a reservation is a pre-order or already seated, seat only a reservation that is still booked, and let dishes and type be set together. Existing properties, stored codes and the serialized shape must stay as they are.

Bustype and State are plain string properties with automatic getters and setters. The only definition of their values is in the summaries above them: Bustype is 0 for a regular booking and 1 for one with dishes ordered in advance, while State is 0 for booked and 1 for seated. The compiler sees none of that, so a caller that types "2", or swaps the codes of the two properties, gets no complaint. The header comment says outright that the class only stores data and that keeping child rows consistent is left to callers.

Two rules follow directly from those summaries, and both concern only this object's own fields. The first is that seating moves a reservation from booked to seated, which should happen once. The second is that a reservation with pre-ordered dishes has the pre-order type. Since the model holds State, Bustype and _ReservationOrderDishList, it has everything it needs to apply both rules, and callers probably each repeat some version of them today.

The obvious alternative is to turn the two properties into enums. I reject it because the codes are strings, callers assign strings, and the same values are probably stored and sent in that form. String constants give the codes names without changing any property type. I also leave the setters alone: a setter that validated its value could make loading an existing row fail if the row holds an unexpected code. The checks therefore live in separate operations that a caller chooses to use.

The two questions, IsPreOrder and IsSeated, are methods and not read-only properties. A public property with only a getter could turn up in serialized output or confuse an object mapper, and a class marked with virtual members like these is probably handled by one or the other. Methods and constants add no instance state, so the data shape stays the same. I make the new methods virtual to match the neighbouring properties.

For seating, take a reservation with State "0" and an Opertime of 18:00 whose guests arrive at 19:05. Today the caller assigns "1" to State and has to remember Opertime separately; if it forgets, the record keeps 18:00. With MarkSeated and 19:05 as the argument, State becomes "1" and Opertime becomes 19:05 in one call. If a second call arrives with 19:20, the present setter would simply accept "1" again, whereas MarkSeated throws InvalidOperationException before touching either field, so 19:05 survives. The caller passes the time in, which avoids tying the model to the local clock and keeps the behaviour easy to test.

For dishes, take a reservation with Bustype "0" that receives a list of two dishes. Assigning _ReservationOrderDishList directly leaves Bustype at "0", so the header contradicts the list. SetOrderDishes assigns the same list and sets Bustype to "1". Passing an empty list or null to it sets Bustype to "0" and stores exactly what was passed, which preserves the documented fact that the class never creates a list itself. One limit remains: adding a dish to the list afterwards does not update Bustype, because the model does not observe the list. A caller that builds the list gradually should call SetOrderDishes once it is complete.

A null or unknown State needs a decision. MarkSeated accepts only "0", so a freshly constructed model whose State is still null is rejected and not assumed to be booked. That is strict, but guessing would hide a caller that forgot to set the state, and the exception message includes the current value. The comparisons are exact, so a code padded with spaces would not match; whether any storage pads these values still has to be checked before callers move over. The header comment also has to change, since the class will do more than store data.

Tests should pin the literal values of the four constants, because stored data probably depends on them. They should also cover seating from "0", rejection from "1" and from null with State and Opertime unchanged, and SetOrderDishes with a filled, an empty and a null list. A final check should confirm that assigning Bustype, State and the dish list directly still works without any validation.

@@ -1,8 +1,9 @@
 /*
  * A reservation header holds who booked, the contact phone, and type and state codes stored as
  * strings. It also holds the booking and operation times, the deposit and staff ids, and two child
- * lists for the reserved tables and the pre-ordered dishes. The class only stores data, so keeping
- * the child rows consistent with the header is left to callers.
+ * lists for the reserved tables and the pre-ordered dishes. Besides storing data, the class names
+ * the type and state codes, marks a booking as seated, and can set the type along with the dishes.
+ * The property setters check nothing, so callers that use them directly must keep the data consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// 预定类型(0：常规预定，1：预点菜)
         /// </summary>
         public virtual string Bustype { get; set; }
+
+        // Codes stored in Bustype.
+        public const string BustypeRegular = "0";
+        public const string BustypePreOrder = "1";
+
+        /// <summary>
+        /// True when Bustype says that dishes are ordered in advance.
+        /// </summary>
+        public virtual bool IsPreOrder()
+        {
+            return Bustype == BustypePreOrder;
+        }
+
         /// <summary>
         /// 预定时间
         /// </summary>
@@ -30,6 +44,29 @@
         /// 预定状态(0:预定中;1：已入座)
         /// </summary>
         public virtual string State { get; set; }
+
+        // Codes stored in State.
+        public const string StateBooked = "0";
+        public const string StateSeated = "1";
+
+        public virtual bool IsSeated()
+        {
+            return State == StateSeated;
+        }
+
+        /// <summary>
+        /// Moves a booked reservation to seated and records when. Any other state is rejected.
+        /// </summary>
+        public virtual void MarkSeated(DateTime opertime)
+        {
+            if (State != StateBooked)
+            {
+                throw new InvalidOperationException("Only a booked reservation can be seated; State is '" + State + "'.");
+            }
+            State = StateSeated;
+            Opertime = opertime;
+        }
+
         public virtual string Reservationnum { get; set; }
         /// <summary>
         /// 操作时间
@@ -60,6 +97,17 @@
         /// </summary>
         public List<ReservationDetailModel> _ReservationDetailModelList { get; set; }
         public List<ReservationOrderDishModel> _ReservationOrderDishList { get; set; }
+
+        /// <summary>
+        /// Assigns the pre-ordered dishes and sets Bustype to match: pre-order when there is at
+        /// least one dish, regular when the list is null or empty.
+        /// </summary>
+        public virtual void SetOrderDishes(List<ReservationOrderDishModel> dishes)
+        {
+            _ReservationOrderDishList = dishes;
+            Bustype = dishes != null && dishes.Count > 0 ? BustypePreOrder : BustypeRegular;
+        }
+
         /// <summary>
         /// 联系人性别(男,女)
         /// </summary>
